The reversed operator helpers only solve for the left-hand operand. If the unknown sits on the right of a subtraction or division, for example 10 − x = 4 or 12 ÷ x = 3, swapping in the partner operator gives the wrong answer. Callers have to work around this. The class should offer a way to recover a right-hand operand from the result and the left-hand value, following the same division-by-zero convention.

Today `applyOperatorReversed` just runs `applyOperator` with the partner from `inversionOperator`. That undoes `result = x op b` when the unknown x is the first operand: '+' becomes '-', '/' becomes '*', and so on. `applyInvertedToValue` does the same for the node's own operator. For '+' and '*' the order of operands does not matter, so the same call also recovers a second operand. For '-' and '/' it does not. Elsewhere in the program a number checks `isNegative()` together with `hasAsSecondOperand(this)` and then calls `invert()`, which is a workaround for exactly this asymmetry. There is still no arithmetic helper that solves `result = a op x` for x.

The fix is a second solver that takes the result and the known first value and returns the second operand. '+' gives result − first. '-' gives first − result. '*' gives result ÷ first. '/' gives first ÷ result. Each case goes back through `applyOperator`, so the rule that division by zero yields 1.0 carries over without being repeated. I also want an instance form beside `applyInvertedToValue` so an expression can ask its own operator node directly.

I do not want to change `inversionOperator` or `applyOperatorReversed` themselves. Expressions already depend on them for the first-operand case, and that case is correct. Adding a flag to the existing signature would make every current call ambiguous to a reader. A separately named method makes the caller state which side it is solving for.

Take 10 − x = 4. Calling the current `applyOperatorReversed('-', 4, 10)` gives 4 + 10 = 14, and swapping the arguments gives 14 as well, so neither order yields 6. The new solver with '-', 4 and 10 gives 10 − 4 = 6. For 12 ÷ x = 3, the current reversed call gives 3 × 12 = 36, while the new solver gives 12 ÷ 3 = 4.

For the edge cases, a zero first operand with '*' has no unique answer, and it returns 1.0 through the shared division path. A zero result with '/' (12 ÷ x = 0) also returns 1.0. Any other character returns the result unchanged, because `applyOperator` passes its first value through for unknown operators and so says nothing about the second one. The class header comment says the reversed variants use the pairing in `inversionOperator`. That is not true of the new solver for '-' and '/', so the comment needs a sentence saying this variant keeps the operation and swaps the operands. A test should cover all four operators with the examples above, the zero cases returning 1.0, and an unknown character such as '%' returning the result. Existing callers get the same values as before.

@@ -4,7 +4,9 @@
  * handles '+', '-', '*' and '/'. The operand overloads first turn each operand into a number and
  * count a null operand as 0. The reversed variants and invert use the pairing in
  * inversionOperator, so a stored '-' applied reversed adds, and invert changes the node's own
- * operator in place.
+ * operator in place. Those reversals solve for the first operand; the second-operand variants
+ * recover the right-hand operand instead, keeping '-' and '/' with the operands swapped and
+ * undoing '+' and '*' by their partners.
  */
 namespace TelnoNo.DataModel {
 using NextStep;
@@ -97,6 +99,30 @@
     public double applyInvertedToValue(double aValue,double bValue) {
         return applyOperatorReversed(_operator,aValue,bValue);
     }
+    /// <summary>
+    /// Solves resultValue = firstValue op x for x, the operand on the right. '+' and '*' undo
+    /// by their partners, while '-' and '/' keep their own operation with the operands swapped.
+    /// </summary>
+    public static double applyOperatorReversedForSecondOperand(char operator_,double resultValue,double firstValue) {
+        // Example: '-' with 4 and 10 gives 10 - 4 = 6, and '/' with 3 and 12 gives 12 / 3 = 4.
+        switch(operator_) {
+        case '+':
+            return applyOperator('-',resultValue,firstValue);
+        case '-':
+            return applyOperator('-',firstValue,resultValue);
+        case '*':
+            // A zero first operand falls back to 1.0, as division by zero does.
+            return applyOperator('/',resultValue,firstValue);
+        case '/':
+            return applyOperator('/',firstValue,resultValue);
+        default:
+            // Other characters leave the result unchanged.
+            return resultValue;
+        }
+    }
+    public double applyInvertedToSecondOperand(double resultValue,double firstValue) {
+        return applyOperatorReversedForSecondOperand(_operator,resultValue,firstValue);
+    }
     public void invert() {
         // Characters other than the four operators are left as they are.
         switch(_operator) {
